When the combined UDS service has no details or no reporting data for a batch process, both GET endpoints still answer 200, with a body that is just null. A client then takes the request as successful and fails later, on the missing content. We want these two endpoints to answer 404 Not Found in that case, and to keep returning 200 with the same content whenever there is something to return, including an empty but non-null result. The documented responses should state both outcomes correctly for each endpoint. The manifest POST must stay as it is.

GetDetails and GetReportingData both take whatever the service gives them and pass it straight to Ok. Ok does not look at its argument: it negotiates a formatter and sets the status to 200. If the service returns null for a process, the client gets a 200 whose JSON body is the literal null. That contradicts the response documentation, which promises content with a 200, and it pushes the check for absence onto every consumer. The cause lies entirely in this controller, because choosing the status code is its job and it never makes that choice.

Suppose a well-formed batch process id for which GetDetails returns null. At present the request to combined-uds/details yields 200 with null as the body. With the change it yields 404 with no body. If the service returns a populated object instead, the response is 200 with that object serialised, before and after. The report-data route behaves the same way in both cases, since it has the same shape as the details route.

Both GETs need the same decision, so I put it in one small private generic method on the controller and let each action hand its service result to it. Keeping it generic means the static type that the service method returns is still the type given to Ok, so content negotiation and serialisation see what they see today. It also spares me from naming the return types in the controller. Two separate if blocks would work as well, but then the two routes could drift apart, and they should agree on what a missing result means. A conditional expression is awkward here, because Ok and NotFound return different result types, so a plain if reads better.

The other tool already at hand is HandleWithValidationActionResult, which the manifest POST uses. I do not want to route the GETs through it. Its name suggests it is about validation outcomes of an operation, and a read that finds nothing is not a validation failure. Whether it treats a null result in any special way would have to be checked in the base class, and I would rather not make the status of two reads depend on that. The POST itself keeps its present call, so nothing about creating a manifest changes.

The edge that matters most is empty versus absent. Reporting data may well be a collection, and a process whose report has no rows is still a process with a report. Only null becomes a 404; an empty list or an object with blank fields still goes out as 200. The comparison with null is legal for an unconstrained type parameter, and for a non-nullable value type it is simply never true. Exceptions thrown by the service are not caught here, so they propagate as they do now. Both GETs also keep their CacheControl attribute with caching disabled. That is worth having on a 404 too, since the data may appear later in the process; whether the attribute also stamps its header on a response without content still has to be checked.

This is a visible change for any client that reads a 200 with null as "nothing yet". Such a client has to treat 404 as that signal instead, so the front end should probably be looked at before release. The documentation has to move along with the behaviour: each GET gets a 404 entry, the 200 entry on the reporting route should speak of reporting data rather than the process detail, and the header comment can no longer say that the results go directly through Ok.

Tests should use a stubbed service and pin down three results for each GET: null gives a NotFoundResult, a populated object gives an OK result carrying that same instance, and an empty but non-null value still gives an OK result. They should also assert that the id from the route is the one passed to the service. One more test on SendManifest, checking that it still calls CreateManifest with the given id, would guard the part that is meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Exposes the combined UDS step of a batch process under
  * api/v1/batchprocess/{batchProcessId}/combined-uds and delegates every action to the injected
- * combined-UDS service. The two GETs return the service's details and reporting data directly
- * through Ok, while the manifest POST runs through HandleWithValidationActionResult. All three
- * actions carry CacheControl with CachingEnabled = false.
+ * combined-UDS service. The two GETs return the service's details and reporting data through Ok
+ * when there is something to return and answer 404 when the service returns null, while the
+ * manifest POST runs through HandleWithValidationActionResult. All three actions carry
+ * CacheControl with CachingEnabled = false.
  */
 using System;
 using System.Web.Http;
@@ -27,15 +28,21 @@
         }
 
         /// <response code="200">Returns the process detail</response>
+        /// <response code="404">
+        ///     There are no combined UDS details for the given Batch Process Uid
+        /// </response>
         [Route("{batchProcessId}/combined-uds/details")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
         public IHttpActionResult GetDetails(Guid batchProcessId)
         {
-            return Ok(_batchProcessCombinedUdsService.GetDetails(batchProcessId));
+            return OkOrNotFound(_batchProcessCombinedUdsService.GetDetails(batchProcessId));
         }
 
-        /// <response code="200">Returns the process detail</response>
+        /// <response code="200">Returns the reporting data</response>
+        /// <response code="404">
+        ///     There is no combined UDS reporting data for the given Batch Process Uid
+        /// </response>
         [Route("{batchProcessId}/combined-uds/report-data")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
@@ -43,7 +50,8 @@
         {
             // This has the same shape as GetDetails but returns the reporting data, and both are
             // keyed by the batch process id from the route rather than by a detail id.
-            return Ok(_batchProcessCombinedUdsService.GetReportingData(batchProcessId));
+            // A report without rows is still a report, so only a null result becomes a 404.
+            return OkOrNotFound(_batchProcessCombinedUdsService.GetReportingData(batchProcessId));
         }
 
         /// <summary>
@@ -58,5 +66,20 @@
             // receives only the process id.
             return HandleWithValidationActionResult(() => _batchProcessCombinedUdsService.CreateManifest(batchProcessId));
         }
+
+        /// <summary>
+        ///     Turns what the service found for a batch process into a response. A null result means
+        ///     that there is no such data, which is a 404 and not a 200 with a null body. An empty
+        ///     but non-null result is still a 200.
+        /// </summary>
+        private IHttpActionResult OkOrNotFound<T>(T result)
+        {
+            if (result == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(result);
+        }
     }
 }
